Importing a database replaces the local one for good: the old files are deleted just before the new one takes their place. Someone who picks the wrong export, or an outdated one, has no way back, and if the final swap fails they are left with no database at all. Please make the last import reversible. The database being replaced should stay on the device until the next import replaces another one. The app should be able to tell whether there is one to return to, and to bring it back. A failed swap should leave the old database in place.

The last step of ImportPlaintextAsync is where the old data disappears. It calls DeleteDatabaseFiles on dbPath and then renames tempPath to dbPath. The comment above it says a failed export leaves the original untouched, and that holds, but only up to this point. Once the delete runs, the old database exists nowhere, whether the rename succeeds or not.

Two situations suffer from that. In the first, everything works, but the user picked the wrong file. The doc comment makes the caller responsible for checking that the file contains a congregation database, yet a perfectly valid export from three months ago passes such a check. In the second, the rename throws. By then congregation.db is gone and the new data sits under a temporary name, so the app probably starts as if it were empty.

Both have the same cure: rename the live files instead of deleting them. I keep them beside the live database as congregation.db.previous. A rename within one directory is cheap and needs no key and no SQL. The alternative of exporting the old database before each import would write a second full copy and add another step that can fail, for no gain over keeping the files that already exist.

The side files have to travel with the main file. SQLite finds them by appending a suffix to the database path, so congregation.db-wal must become congregation.db.previous-wal, or recent transactions could be missing from the copy. DeleteDatabaseFiles already loops over exactly this set of suffixes in an inline array. I lift that array into a shared field, DatabaseFileSuffixes, so that deleting and moving can never disagree about which files make up a database. The new MoveDatabaseFiles helper walks the same set and moves whatever exists.

Because the helper skips missing files, it also serves as its own rollback. Suppose the main file has moved and the move of the -wal file throws. Calling the helper in the opposite direction returns the main file, finds no -wal at the set-aside name, and leaves the one still at the live path alone. So the import wraps both the set-aside and the final rename in one try, and the catch moves things back and rethrows. The caller still gets the original exception, only with the old database where it was.

Take a device with congregation.db and congregation.db-wal, importing a good file. Under the present lines both are deleted and the temporary file becomes congregation.db; nothing else is left. Under the new lines they become congregation.db.previous and congregation.db.previous-wal, and the temporary file becomes congregation.db just the same. If that final rename throws instead, the present code ends with no congregation.db at all, while the new code ends with congregation.db and congregation.db-wal back under their own names.

A first import, with no congregation.db present, needs separate thought. There is nothing to keep, but stray side files must still be cleared, as they are today, because a stale -wal beside a new database is dangerous. I therefore delete the files at dbPath in that case and leave any earlier set-aside copy alone. That matters if the process dies between the two renames: the live file is missing, the set-aside copy is the only good one, and a repeated import must not throw it away. The catch is filtered on replacesDatabase for the same reason, so a failed first import does not quietly promote an older copy.

Only one generation is kept. Before a new database is set aside, the earlier set-aside files are deleted, so after importing A and then B the way back leads to A and not to what came before it. Keeping more would mean naming, listing and pruning copies, and disk use would grow with every import. One full extra database is the price of being able to undo, and I think it is a fair one.

Going back is a new public method, RestorePreviousDatabase, with HasPreviousDatabase beside it so a page can decide whether to offer the choice. Restoring deletes the live files and moves the kept ones into place, which means anything entered since the import is lost; the doc comment says so. I considered swapping the two so that the restore could itself be undone, but the imported data normally still exists as the file it came from, and a three-way rename has more halfway states to recover from. With nothing to restore, the method throws InvalidOperationException with a Hungarian message before it touches any file.

The order inside the restore is deliberate. It clears the connection pools first so that pooled handles do not hold the live file. If deleting the live files fails, the kept copy has not been touched and the call can be repeated. If moving the copy fails partway, the same reverse move puts it back under its set-aside name. As for the key, the import generates one only when none exists yet, so a database that was readable before the import should open again afterwards with the stored key.

ImportPlaintextAsync keeps its signature. The data migration page and the onboarding page both call it with the key store and the picked file's path, and neither needs to change to get the safer swap. Offering the way back in the interface is a later step for those pages. One thing still to check there is whether they close their own open connections before importing or restoring, since renaming a file that is in use probably fails on Windows just as deleting it does.

Tests should pin down the visible contract. After importing over an existing database, HasPreviousDatabase is true, and after a restore the old rows are readable and the property is false again. After two imports, a restore yields the first import's content. An import with no live database leaves HasPreviousDatabase false, and a restore with nothing kept throws. The failing swap is harder to provoke, but a directory occupying the live database name makes the final rename throw for the first-import branch at least, and there an older kept copy should survive.

@@ -17,6 +17,9 @@
 /// The actual schema/data copying is delegated to SQLCipher itself
 /// (<c>sqlcipher_export</c>), so every table and index is migrated
 /// automatically — no per-table code to drift out of sync with the schema.
+///
+/// The database replaced by the latest import stays next to the live one, so
+/// that import can be undone with <see cref="RestorePreviousDatabase"/>.
 /// </summary>
 public static class DatabaseMigrator
 {
@@ -27,11 +30,22 @@
     private const string LocalDatabaseKeyName = "local-database-key";
     private const string DatabaseFileName = "congregation.db";
 
+    // The main file first, then SQLite's side files for the same path.
+    private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm", "-journal" };
+
     /// <summary>File name used for an exported plaintext database.</summary>
     public const string ExportFileName = "congregation-export.db";
 
     private static string LiveDatabasePath =>
         Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName);
+
+    private static string PreviousDatabasePath => LiveDatabasePath + ".previous";
+
+    /// <summary>
+    /// True when an import has set a database aside that
+    /// <see cref="RestorePreviousDatabase"/> can bring back.
+    /// </summary>
+    public static bool HasPreviousDatabase => File.Exists(PreviousDatabasePath);
 
     /// <summary>
     /// Copies the current encrypted database into a plaintext SQLite file.
@@ -97,7 +111,8 @@
     /// encrypting it under the local key; a new key is generated and stored
     /// when none exists yet. The caller is responsible for having checked
     /// that the file actually contains a congregation database before
-    /// calling this.
+    /// calling this. The replaced database is set aside until a later import
+    /// replaces another one; if the swap fails, it is put back.
     /// </summary>
     public static async Task ImportPlaintextAsync(ISecureKeyStore keyStore, string plaintextPath)
     {
@@ -146,10 +161,58 @@
 
         // Only touch the local database once the new file is fully written and
         // detached — a failed export above leaves the original untouched.
-        DeleteDatabaseFiles(dbPath);
-        // File.Move without overwrite throws if the target exists, so the live files must be
-        // deleted first.
-        File.Move(tempPath, dbPath);
+        var replacesDatabase = File.Exists(dbPath);
+        if (replacesDatabase)
+        {
+            // Only one earlier database is kept, so the older copy makes room for this one.
+            DeleteDatabaseFiles(PreviousDatabasePath);
+        }
+        else
+        {
+            // Nothing to set aside; stray side files must not be applied to the new database.
+            DeleteDatabaseFiles(dbPath);
+        }
+
+        try
+        {
+            // File.Move without overwrite throws if the target exists, so the live files must be
+            // out of the way first.
+            MoveDatabaseFiles(dbPath, PreviousDatabasePath);
+            File.Move(tempPath, dbPath);
+        }
+        catch when (replacesDatabase)
+        {
+            MoveDatabaseFiles(PreviousDatabasePath, dbPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest import by putting the database it replaced back in
+    /// place. Everything in the current database, including changes made since
+    /// the import, is discarded.
+    /// </summary>
+    public static void RestorePreviousDatabase()
+    {
+        if (!HasPreviousDatabase)
+        {
+            throw new InvalidOperationException("Nincs korábbi adatbázis, amelyet vissza lehetne állítani.");
+        }
+
+        // Pooled handles on the live database are released so it can be replaced.
+        SqliteConnection.ClearAllPools();
+
+        DeleteDatabaseFiles(LiveDatabasePath);
+        try
+        {
+            MoveDatabaseFiles(PreviousDatabasePath, LiveDatabasePath);
+        }
+        catch
+        {
+            // Back under the set-aside name, so the restore can be tried again.
+            MoveDatabaseFiles(LiveDatabasePath, PreviousDatabasePath);
+            throw;
+        }
     }
 
     private static async Task ExecuteAsync(
@@ -169,9 +232,7 @@
 
     private static void DeleteDatabaseFiles(string path)
     {
-        // The empty suffix covers the main file; the others are SQLite's side files for the same
-        // path.
-        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+        foreach (var suffix in DatabaseFileSuffixes)
         {
             var candidate = path + suffix;
             if (File.Exists(candidate))
@@ -181,6 +242,18 @@
         }
     }
 
+    private static void MoveDatabaseFiles(string sourcePath, string targetPath)
+    {
+        // Missing files are skipped, so a half-finished move is undone by moving the other way.
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+            if (File.Exists(sourcePath + suffix))
+            {
+                File.Move(sourcePath + suffix, targetPath + suffix);
+            }
+        }
+    }
+
     private static void EnsureProviderInitialized()
     {
         SQLitePCL.Batteries_V2.Init();
